The bool, int and float array setters and getters each spell out the '|' format by hand. Every setter builds its text in an index loop that treats the last element separately, and every getter fills its result with another index loop. The same steps appear three times over, so the format is hard to see and easy to change in one type but not the others. The code should state plainly that values are joined on write and split and converted on read. Stored text, return values and exceptions must stay as they are, because saved preferences depend on them.

The three numeric and bool setters share one shape. Each returns false for an empty array, creates a StringBuilder, loops to Length - 1 appending a value and a '|', appends the final value after the loop, and then hands the text to PlayerPrefs.SetString inside a try. The only real differences are the element type, the variable names and the comments. What the loop does is a join, but a reader has to work that out from a loop bound and a stray append below it.

The getters mirror this. Each checks HasKey, splits the stored string on '|', allocates an array of the same length, and walks an index through both arrays to convert one entry at a time. That is an element-by-element mapping, and the one line that matters, the Convert call, sits in the middle of the bookkeeping. If the key is missing, each returns an empty array.

Nothing here gives a wrong result today. The cost is in maintenance: the separator is written once in each setter and once in each getter, six times for a single format. Writing and reading have to agree on it, and a saved preference outlives the build that wrote it, so this is a poor thing to leave scattered through loops.

String.Join and Array.ConvertAll say exactly what these loops mean, and both live in the System namespace that is already imported. Join puts separators only between elements, so the special handling of the last element goes away. ConvertAll allocates a result of the same length as its input and fills it in order, which is what the getter loops do by hand.

I could put those calls into each of the six methods and stop there. That would remove the loops but leave three copies of the empty check and the guarded write, and the separator would still be repeated. Since the element type is the only real variation, I prefer one private generic method for writing, SetJoinedArray, and one for reading, GetJoinedArray. The separator then appears once on each side, in two short methods that sit near each other. The public methods keep their names and signatures and become thin.

For text conversion I want ToString on each value, not a format of my own. StringBuilder.Append formats an int or a float with the current culture, and the parameterless ToString does the same, so the characters that reach storage do not change. A bool gives "True" or "False" either way. It is tempting to move floats to the invariant culture while I am here, but that would alter how existing saves are read, so the warning about cultures stays with the float setter and the behaviour stays with it.

Join has a generic overload that accepts a sequence of any type, but older Unity scripting profiles do not offer it. Converting to a string array first and using the plain overload avoids depending on that. It costs a temporary array of strings, which should not matter for preference-sized data.

Take an int array holding 3, 7 and 12. Under the present loop the builder holds "3|" after the first pass and "3|7|" after the second, and the append below the loop makes it "3|7|12". With the new code the values become the strings "3", "7" and "12", and joining them gives "3|7|12" as well. With a single value such as 5, the loop body never runs and the trailing append writes "5"; Join on one element also gives "5" with no separator.

Reading is just as direct. The stored text "True|False" splits into two entries, and both the loop and ConvertAll produce true followed by false. A damaged value is the more interesting case: "4||9" read as ints splits into "4", an empty string and "9". Today the empty entry makes Convert.ToInt32 throw a FormatException that nothing in the getter catches. ConvertAll does not wrap exceptions from its converter, so the same FormatException reaches the caller.

Passing Convert.ToBoolean, Convert.ToInt32 and Convert.ToSingle as method groups keeps the very same parsing routines. Each has many overloads, but the converter parameter takes a string, so the string overload is chosen. I give the type argument explicitly in each getter, which also makes the element type obvious at the call and leaves nothing to inference.

The empty and null cases need care. An empty array must still return false before anything is written, so that the key keeps its earlier value, and that check comes first in the shared writer. A null array currently fails with a NullReferenceException on its Length; because the writer reads Length before it calls ConvertAll, it fails in the same way instead of with the ArgumentNullException that ConvertAll would raise. I also keep the join outside the try, as the builder is now, so the catch covers only the write.

The writer is constrained to value types. That fits the three element types it serves and means calling ToString on an element can never meet a null. It also keeps string arrays from being sent through it by mistake, where an element containing '|' would not survive a round trip. The StringBuilder import has no purpose once the three builders are gone, so it goes too; if anything else did need it, the compiler would say so at once.

Callers should notice nothing. The prefab manager stores int arrays and bool flags through these setters, and reads a flag back by asking for a default array of size one and taking its first element. A stored flag is probably parsed by the plain bool getter on that path, so it matters that a stored "True" still gives a one-element array. The login screen uses only the string array methods, which need no change for this.

A test should pin the stored text as well as the round trip, since two sides that drift together would still pass a round trip. I would check that the ints 3, 7 and 12 are stored as exactly "3|7|12", that one element is stored without a separator, and that an empty array returns false and leaves an earlier value alone. On the read side I would cover a missing key giving an empty array, and "4||9" throwing FormatException. A float such as 1.5 is worth checking under a culture with a decimal comma, where the stored text should still be "1,5".

@@ -1,4 +1,3 @@
-using System.Text;
 using System;
 using UnityEngine;
 
@@ -36,23 +35,27 @@
     /// <returns><c>true</c> if the value was set, <c>false</c> otherwise.</returns>
     public static bool SetBoolArray(string key, params bool[] boolArray)
     {
+        // bool text is "True" or "False", which Convert.ToBoolean reads back.
+        return SetJoinedArray(key, boolArray);
+    }
+
+    /// <summary>
+    /// Stores the values under the given key as one string, joined with '|'.
+    /// </summary>
+    /// <returns><c>true</c> if the value was set, <c>false</c> otherwise.</returns>
+    private static bool SetJoinedArray<T>(string key, T[] values) where T : struct
+    {
         // An empty array writes nothing and returns false, so the key keeps its earlier value.
-        if (boolArray.Length == 0)
-        {
-            return false;
-        }
-
-        StringBuilder _stringBuilder = new StringBuilder();
-        for (int i = 0; i < boolArray.Length - 1; i++)
-        {
-            // bool text is "True" or "False", which Convert.ToBoolean reads back.
-            _stringBuilder.Append(boolArray[i]).Append("|");
-        }
-        _stringBuilder.Append(boolArray[boolArray.Length - 1]);
+        if (values.Length == 0)
+        {
+            return false;
+        }
+
+        string _joined = String.Join("|", Array.ConvertAll(values, _value => _value.ToString()));
 
         try
         {
-            PlayerPrefs.SetString(key, _stringBuilder.ToString());
+            PlayerPrefs.SetString(key, _joined);
         }
         catch (Exception)
         {
@@ -71,19 +74,22 @@
     /// <returns><c>empty array</c> if the key does not exist</returns>
     public static bool[] GetBoolArray(string key)
     {
-        if (PlayerPrefs.HasKey(key))
-        {
-            string[] _split = PlayerPrefs.GetString(key).Split('|');
-            bool[] _returnArray = new bool[_split.Length];
-            for (int i = 0; i < _split.Length; i++)
-            {
-                // Any entry that is not a bool string throws here; nothing catches it.
-                _returnArray[i] = System.Convert.ToBoolean(_split[i]);
-            }
-            return _returnArray;
-        }
-
-        return new bool[0];
+        // Any entry that is not a bool string throws here; nothing catches it.
+        return GetJoinedArray<bool>(key, Convert.ToBoolean);
+    }
+
+    /// <summary>
+    /// Splits the string stored under the given key at each '|' and converts every entry.
+    /// </summary>
+    /// <returns><c>empty array</c> if the key does not exist</returns>
+    private static T[] GetJoinedArray<T>(string key, Converter<string, T> parse) where T : struct
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return Array.ConvertAll(PlayerPrefs.GetString(key).Split('|'), parse);
+        }
+
+        return new T[0];
     }
 
     /// <summary>
@@ -116,29 +122,8 @@
     /// <returns><c>true</c> if the value was set, <c>false</c> otherwise.</returns>
     public static bool SetIntArray(string key, params int[] intArray)
     {
-        if (intArray.Length == 0)
-        {
-            return false;
-        }
-
-        StringBuilder _StringBuilder = new StringBuilder();
-        for (int i = 0; i < intArray.Length - 1; i++)
-        {
-            _StringBuilder.Append(intArray[i]).Append("|");
-        }
-        _StringBuilder.Append(intArray[intArray.Length - 1]);
-
-        try
-        {
-            // A failed write becomes a false return instead of an exception.
-            PlayerPrefs.SetString(key, _StringBuilder.ToString());
-        }
-        catch (Exception)
-        {
-            return false;
-        }
-
-        return true;
+        // A failed write becomes a false return instead of an exception.
+        return SetJoinedArray(key, intArray);
     }
 
     /// <summary>
@@ -150,19 +135,8 @@
     /// <returns><c>empty array</c> if the key does not exist</returns>
     public static int[] GetIntArray(string key)
     {
-        if (PlayerPrefs.HasKey(key))
-        {
-            string[] _split = PlayerPrefs.GetString(key).Split('|');
-            int[] _returnArray = new int[_split.Length];
-            for (int i = 0; i < _split.Length; i++)
-            {
-                // Text that is not an integer, or is out of Int32 range, throws.
-                _returnArray[i] = System.Convert.ToInt32(_split[i]);
-            }
-            return _returnArray;
-        }
-
-        return new int[0];
+        // Text that is not an integer, or is out of Int32 range, throws.
+        return GetJoinedArray<int>(key, Convert.ToInt32);
     }
 
     /// <summary>
@@ -193,30 +167,9 @@
     /// <returns><c>true</c> if the value was set, <c>false</c> otherwise.</returns>
     public static bool SetFloatArray(string key, params float[] floatArray)
     {
-        if (floatArray.Length == 0)
-        {
-            return false;
-        }
-
-        StringBuilder _StringBuilder = new StringBuilder();
-        for (int i = 0; i < floatArray.Length - 1; i++)
-        {
-            // Floats are formatted in the current culture and parsed back in the current culture,
-            // so a value saved under one culture may read differently under another.
-            _StringBuilder.Append(floatArray[i]).Append("|");
-        }
-        _StringBuilder.Append(floatArray[floatArray.Length - 1]);
-
-        try
-        {
-            PlayerPrefs.SetString(key, _StringBuilder.ToString());
-        }
-        catch (Exception)
-        {
-            return false;
-        }
-
-        return true;
+        // Floats are formatted in the current culture and parsed back in the current culture,
+        // so a value saved under one culture may read differently under another.
+        return SetJoinedArray(key, floatArray);
     }
 
     /// <summary>
@@ -228,18 +181,7 @@
     /// <returns><c>empty array</c> if the key does not exist</returns>
     public static float[] GetFloatArray(string key)
     {
-        if (PlayerPrefs.HasKey(key))
-        {
-            string[] _split = PlayerPrefs.GetString(key).Split('|');
-            float[] _returnArray = new float[_split.Length];
-            for (int i = 0; i < _split.Length; i++)
-            {
-                _returnArray[i] = System.Convert.ToSingle(_split[i]);
-            }
-            return _returnArray;
-        }
-
-        return new float[0];
+        return GetJoinedArray<float>(key, Convert.ToSingle);
     }
 
     /// <summary>
